The test base can only take a challenge all the way: Win plays it, reaches its goal and moves on, and Reach always delivers the full target. No test can check the other side, that a challenge one coin, one overtake, one booster or a little distance short of its goal is not counted as done. Tests need a way to ride a goal almost to the end and stop short by a chosen amount, plus a helper next to Win that plays a challenge this way and leaves the race running so the test can inspect it.

Reach today takes a bike and a mission and always delivers exactly the target. For Coins it touches a "Coin" trigger Cointargetvalue times. For Overtake it touches a "Heavy Scoretrigger" Overtakevalue times. For Booster it touches a "Booster" trigger Boostervalue times. For Distance it moves the bike forward by Distancevalue * 4 along z. For Checkpoint it moves the bike straight to the z of UIcontrol.Obj.Checkpointobj. It then runs 2.6 seconds. Win is built on top of it: it picks the challenge, rides, calls Reach with the mission from UIcontrol.Obj.Allmissions, and presses Next.

So every test that goes through these helpers sees a completed goal. The boundary is never tested. If the game completed a coin mission one coin early, or counted a checkpoint as reached before the bike got there, all of these tests would still pass. To catch that, a test has to stop just short of the target and then look at the state. That means the shortfall belongs inside Reach, which already knows how each mission type is measured. A test should not have to copy the switch.

I add an optional shortby parameter with a default of 0, so every existing call, such as Reach(bike, goal) in the goal tests and the call inside Win, keeps its current behaviour. For the three counted types the loop bound becomes the target minus shortby. For Distance the move becomes (Distancevalue - shortby) * 4, so one unit of shortfall is the same unit the mission is measured in. For Checkpoint the bike stops shortby * 4 before the checkpoint's z. That reuses the same scale of four z per distance unit, so a shortfall of one means about the same thing for both position-based types. With shortby at 0 every expression reduces to what it is now, because subtracting zero changes neither the loop bounds nor the z values.

Here are two examples. For a Coins mission with Cointargetvalue 10, Reach today touches ten coins. With shortby 1 it touches nine. For a Distance mission with Distancevalue 50, Reach today moves the bike 200 forward in z. With shortby 1 it moves it 196. For a checkpoint at z 300, the bike lands on 300 today and on 296 with shortby 1.

I also want a helper beside Win for the common case. Fallshort(number, by) clicks the challenge on the mission selection page, rides, calls Reach with the shortfall and returns the bike. It does not press Next. The goal is not met, so a results page with a Next button probably never appears. Returning the Gamecontrol lets the test keep riding, check UIcontrol's state, or finish the goal with a further Touch or Move to prove that the last step is what completes it. The default of 1 matches what most boundary tests will want.

I thought about a separate Reach variant or a flag that only skips the last step. One integer is simpler, covers both "one short" and "well short", and keeps the switch in one place. I also thought about making Win take the shortfall. But Win's contract is to come back to the menu through Next, and that only makes sense when the goal is met, so a separate helper is cleaner.

There are edge cases. If shortby is as large as the target, the counted loops do nothing at all. For Distance a larger shortby would move the bike backwards, and for Checkpoint it would stop the bike further back. Callers are expected to pass small values, and the doc comment says the shortfall is counted in the mission's own units. I do not clamp, because a test might deliberately want "nothing done". The 2.6-second run at the end stays, so the game has the same time to react whether the goal is met or not.

A test built on this should play challenge 0 with Fallshort, check that the mission is still open, then deliver the final coin, overtake or distance and check that the results appear. A second test can use Reach with shortby on a Race bike for the distance type, where the four-per-unit scale is the risky part.

@@ -87,6 +87,18 @@
 	}
 
 	/// <summary>
+	/// From the challenge page: plays the challenge and stops short of its goal by that many of its units,
+	/// then hands back the bike still in the race, so a test can see the goal is not yet met.
+	/// </summary>
+	protected static Gamecontrol Fallshort(int number, int by = 1)
+	{
+		Get<Missionselectionpage>().Challengeclicked(number);
+		Gamecontrol bike = Ride();
+		Reach(bike, UIcontrol.Obj.Allmissions[number], by);
+		return bike;
+	}
+
+	/// <summary>
 	/// Next on the results page, then the Menu scene until its page has slid in.
 	/// </summary>
 	protected static void Next()
@@ -95,24 +107,28 @@
 		Host.Run(1.7f);
 	}
 
-	protected static void Reach(Gamecontrol bike, UIcontrol.Missiondata goal)
+	/// <summary>
+	/// Rides to the goal, or stops short of it by shortby of its units: that many fewer coins, overtakes
+	/// or boosters, or that many distance units (4 along z each) before the distance or the checkpoint.
+	/// </summary>
+	protected static void Reach(Gamecontrol bike, UIcontrol.Missiondata goal, int shortby = 0)
 	{
 		switch (goal.Currentmissintype)
 		{
 			case UIcontrol.Missiondata.Missiontype.Coins:
-				for (int i = 0; i < goal.Cointargetvalue; i++) Touch("Coin");
+				for (int i = 0; i < goal.Cointargetvalue - shortby; i++) Touch("Coin");
 				break;
 			case UIcontrol.Missiondata.Missiontype.Distance:
-				Move(bike, bike.transform.position.z + goal.Distancevalue * 4);
+				Move(bike, bike.transform.position.z + (goal.Distancevalue - shortby) * 4);
 				break;
 			case UIcontrol.Missiondata.Missiontype.Overtake:
-				for (int i = 0; i < goal.Overtakevalue; i++) Touch("Scoretrigger", "Heavy Scoretrigger");
+				for (int i = 0; i < goal.Overtakevalue - shortby; i++) Touch("Scoretrigger", "Heavy Scoretrigger");
 				break;
 			case UIcontrol.Missiondata.Missiontype.Checkpoint:
-				Move(bike, UIcontrol.Obj.Checkpointobj.transform.position.z);
+				Move(bike, UIcontrol.Obj.Checkpointobj.transform.position.z - shortby * 4);
 				break;
 			case UIcontrol.Missiondata.Missiontype.Booster:
-				for (int i = 0; i < goal.Boostervalue; i++) Touch("Booster");
+				for (int i = 0; i < goal.Boostervalue - shortby; i++) Touch("Booster");
 				break;
 		}
 		Host.Run(2.6f);
